The subscription popup handles failures badly. If the clipboard refuses the text, or the link cannot be opened, the exception escapes from the button's command, and when the launcher merely reports that nothing opened, the user learns nothing. A redirect link that is null, blank or not text wipes out or spoils the working default. An `IsSubscription` value of the wrong type fails without naming the parameter.

The popup should stay usable and tell the user when copying or opening fails, keep its current link when the supplied one is unusable, and name the bad parameter while still raising `InvalidCastException`, now for null too.

The popup exists to hand the user a link, and its two useful actions both depend on the platform. `CopyURL` awaits the clipboard and then switches the button to "Copied". `OpenUrl` awaits the launcher and does nothing with the result. Neither expects a failure, although both calls can fail for reasons this class does not control, such as denied clipboard access or a device with nothing registered for the link.

These methods probably run through the toolkit's async relay commands, which by default rethrow a failed task on the UI context. An exception there is an unhandled one in an app whose only fault is that a link did not open. So I want both methods to treat platform failure as an expected outcome and show it in the popup. Anyone awaiting them directly notices the same difference: the failure arrives as visible state and no longer as an exception.

For copying, the button is already the feedback channel, so failure belongs there too: the label becomes "Copy failed". The colour needs care. If one copy succeeds and the next fails, the button still has the copied colour from the first, so the failure path has to put back the starting colour along with the new label. I give that colour a name because the constructor and the failure path must agree on it. The existing comment says the copied state stays until a new view model is built, which stops being true once a later failure can replace it, so it has to be reworded.

For opening, there are two ways to fail. A malformed link such as "not a link" makes the string overload throw `UriFormatException` before anything is launched, and a platform may also throw or simply return false. Today the first escapes and the second vanishes. I fold both into one boolean and react once. The catch is broad on purpose: the exception types differ between platforms, and the user's next step is the same for all of them, namely to copy the link and use a browser by hand.

The notice needs a place to appear. A separate error property would be tidy, but it shows nothing until some view binds to it, and that would be work outside this class. `PopMessage` already carries the popup's text, so I append the notice there after a blank line. That requires remembering the plain description; otherwise a second failed attempt would append the notice twice, and a later success could not remove it. With the description held in a field, each attempt rebuilds the message from the same base. The cost is that text assigned to `PopMessage` from outside is replaced on the next open attempt, which I accept because this class owns the wording.

The new texts are plain English literals, like the "Copy" and "Copied" labels beside them. Proper translations would need new language keys defined elsewhere, and I would rather not depend on keys that do not exist. The technical exception message stays out of the popup, since a URI parsing complaint does not help the person reading it.

The navigation parameters are the other weak spot. With `redirectUrl` present but null, or holding something that is not a string, the `as` cast yields null and overwrites the good link from the constructor. Copying then sends null to the clipboard and, if that is accepted, still announces "Copied". Under the new rule only a non-blank string replaces the link, so null, an integer or "   " all leave the current one in place. I deliberately do not require a well-formed absolute address here: a caller might pass an address without a scheme, which can still be copied usefully, and `OpenUrl` now copes if it cannot be launched.

`IsSubscription` is different because it already fails loudly, and I think it should. Silently choosing a text for a bad value could describe the wrong purchase. What is missing is a useful message. Passing the string "false" today gives a generic cast failure that does not mention the parameter. With the change it is still an `InvalidCastException`, but it reads "Navigation parameter 'IsSubscription' must be a bool, but was String." A null value today fails at unboxing with `NullReferenceException`; it now gets the same `InvalidCastException`, ending in "but was null." Keeping the type means any handler written for the wrong-type case still matches.

Valid input keeps its meaning. True selects the subscription text, false selects the library checkout text, and a missing key leaves the earlier value. The two branches now store the description first and then publish it, so an open failure after navigation extends the text chosen for that navigation and not the constructor's. The view model is registered as transient, so a failure notice should not normally carry over into the next popup.

Tests should pin the parameter handling first, as it needs no platform: null, blank and non-string redirects keep the link, a real string replaces it, and a wrong `IsSubscription` names the key and the actual type. The clipboard and launcher are static calls, so those paths probably need a device check: copy successfully and then fail, and see both label and colour change; fail to open twice and see the notice once; then open successfully and see it disappear.

@@ -2,7 +2,8 @@
  * Backs a popup that shows a message with a link the user can copy to the clipboard, open in the
  * browser or dismiss by navigating back. The constructor fills in a default link, a "Copy" button
  * label and color, and the subscription description. OnNavigatedTo can then replace the link and
- * switch the message. Copying changes the button label and color as feedback.
+ * switch the message. Copying changes the button label and color as feedback, also when it fails.
+ * When the link cannot be opened, a notice is added below the description.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         private readonly INavigationService _navigationService;
         private readonly II18n _i18N;
 
+        private const string ReadyColor = "#753E7C";
+        private const string OpenFailedNotice = "The link could not be opened. Copy it and paste it into a browser.";
+
+        // The message without any failure notice, so that a notice can be added once and removed again.
+        private string _description;
+
         /// <summary>
         /// Both copy and open use this link, so replacing it in OnNavigatedTo redirects both.
         /// </summary>
@@ -36,8 +43,9 @@
             _i18N = i18N;
             Link = "https://www.craftportal.example/en-us/products-and-plans/embroidery";
             ButtonText = "Copy";
-            ButtonColor = "#753E7C";
-            PopMessage = _i18N.GetString2(LanguageKeys.subscription_popup_descriptions);
+            ButtonColor = ReadyColor;
+            _description = _i18N.GetString2(LanguageKeys.subscription_popup_descriptions);
+            PopMessage = _description;
         }
 
 
@@ -55,16 +63,40 @@
 
         public async Task CopyURL()
         {
-            await Clipboard.SetTextAsync(Link!);
-            // Nothing in this class sets the label and color back, so they stay in the copied
-            // state until a new view model is built.
+            try
+            {
+                await Clipboard.SetTextAsync(Link!);
+            }
+            catch (Exception)
+            {
+                // The exception type differs between platforms. The color is reset as well, because
+                // an earlier copy may have succeeded.
+                ButtonText = "Copy failed";
+                ButtonColor = ReadyColor;
+                return;
+            }
+
+            // Only a later failed copy changes the label and color again; otherwise they stay in
+            // the copied state until a new view model is built.
             ButtonText = "Copied";
             ButtonColor = "#A15F9D";
         }
 
         public async Task OpenUrl()
         {
-            await Launcher.OpenAsync(Link);
+            bool opened;
+            try
+            {
+                opened = await Launcher.OpenAsync(Link);
+            }
+            catch (Exception)
+            {
+                // A malformed link and a platform without a matching app both end up here.
+                opened = false;
+            }
+
+            // Built from the description each time, so repeated failures show the notice once.
+            PopMessage = opened ? _description : _description + "\n\n" + OpenFailedNotice;
         }
 
         public async Task OnNavigatedTo(Dictionary<string, object> parameters)
@@ -72,23 +104,33 @@
             // Both keys are optional; a missing key keeps the constructor's value.
             if (parameters.ContainsKey("redirectUrl"))
             {
-                // The `as string` cast gives null when the value is not a string, and Link then
-                // becomes null.
-                Link = parameters["redirectUrl"] as string;
+                // A value that is not a string, or is blank, keeps the current link.
+                if (parameters["redirectUrl"] is string redirectUrl && !string.IsNullOrWhiteSpace(redirectUrl))
+                {
+                    Link = redirectUrl;
+                }
             }
 
             if (parameters.ContainsKey("IsSubscription"))
             {
-                // The value must be a boxed bool, or the cast throws InvalidCastException. False
-                // selects the library checkout text and true the subscription text.
-                if (!((bool)parameters["IsSubscription"]))
+                var value = parameters["IsSubscription"];
+                if (value is not bool isSubscription)
                 {
-                    PopMessage = _i18N.GetString2(LanguageKeys.library_checkout_popup_descriptions);
+                    var actualType = value?.GetType().Name ?? "null";
+                    throw new InvalidCastException($"Navigation parameter 'IsSubscription' must be a bool, but was {actualType}.");
+                }
+
+                // False selects the library checkout text and true the subscription text.
+                if (!isSubscription)
+                {
+                    _description = _i18N.GetString2(LanguageKeys.library_checkout_popup_descriptions);
                 }
                 else
                 {
-                    PopMessage = _i18N.GetString2(LanguageKeys.subscription_popup_descriptions);
+                    _description = _i18N.GetString2(LanguageKeys.subscription_popup_descriptions);
                 }
+
+                PopMessage = _description;
             }
         }
     }
